The menu sheet can only show or hide its items, and a visibility change made while the sheet is open is not seen until the sheet is built again, so a user can be looking at an action that no longer applies. SetVisible should take effect on an open sheet. Callers also need SetEnabled(id, enabled), which keeps an item in place but dimmed and unresponsive to taps; it should work before or during display and survive recreation like the hidden items do. Menus that never disable anything should look and behave as they do now.

The sheet keeps one piece of per-item state, the hidden list. SetVisible adds an ID to that list or removes it, and nothing else happens there. The only place where the list reaches a view is the loop in OnCreateView, which sets each item to Gone or Visible while the layout is being prepared. Once that loop has run, the list and the screen are free to disagree, and the class comment says as much.

That matters because the state behind a menu can move while the menu is open. The details screen, for instance, ties its share item to whether files are on the device and its delete item to whether deletion is allowed. Suppose share is visible and SetVisible is called for it with false while the sheet is up. Today the hidden list gains the ID, but the view stays Visible and can still be tapped. With the new code the list gains the ID and the item on screen is then set to Gone.

The second gap is that Gone is the only way to say an action is unavailable. It takes the row away, which is right for an action that never applies, but poor for one that is merely unavailable at the moment: the menu changes shape and gives no hint that the action exists. So I want a second, independent state, held in its own list and set through SetEnabled. Keeping it separate from hidden means an item can be both, and showing it again does not silently enable it.

For the disabled look I set Enabled to false and Alpha to 0.38. Enabled alone stops a touch from turning into a click, so the sheet stays open and Click is not raised. It does not reliably change the appearance, though: an icon, or a container holding an icon and a label, need not look any different when disabled. Lowering the alpha of the item view dims everything inside it without depending on how each layout is built. The cost is that enabling an item again sets its alpha to 1, so a layout that gave an item its own partial alpha would lose it after a disable and enable cycle. I accept that for menu rows.

I do not want to write Enabled on every item at creation. A layout may mark an item as disabled itself, and the present loop leaves that alone. The loop therefore only applies the enabled state to IDs in the disabled list, and SetEnabled returns early when the call changes nothing. Passing true for an item that was never disabled through this class thus leaves the layout's own setting in place, and a sheet with an empty disabled list gets the same treatment from the loop as before.

To reach an open sheet I use the fragment's own View property instead of storing the inflated root in a field. It is null before the view exists and again after it is destroyed, so there is no extra reference to clear and no risk of holding on to a dead layout. When it is null, the setters only edit their lists, and the next OnCreateView picks the state up. That is how callers that configure a sheet right after constructing it keep working.

Two details need care in that path. First, the loop only ever touches IDs in ItemIds, so hiding some other ID has no effect today; the live path checks ItemIds too, so it cannot start altering views that are not menu items. Second, SetVisible has so far been a plain list operation that never touched a view. If some caller runs it from a background continuation, writing to an attached view directly would throw. I therefore post the update to the item, and it runs on the UI thread. The posted work reads the lists when it runs, not when it is queued, so hiding and then immediately showing an item ends with it Visible.

The disabled list has to survive recreation in the same way as the hidden one. OnSaveInstanceState writes it as one more int array next to the existing entries, whose keys and contents do not change, and OnCreate reads it back with the same fallback to an empty list. State saved without that entry therefore restores with nothing disabled. As an example, a sheet with delete_files disabled and share hidden saves one ID in each array, and after recreation the loop sets share to Gone and dims delete_files.

The visibility rule now has two users, the loop and the live update, so I put it in one small method, and the remark about Gone versus Invisible moves there with it. The enabled rule gets a matching method. The class comment also needs correcting, since it says that any item dismisses the sheet and that SetVisible waits for OnCreateView; both would be false.

Tests should pin down a few things on a shown sheet, after letting the UI queue drain: hiding and showing an item changes its Visibility, disabling it stops Click from being raised and leaves the sheet open, and enabling it restores both the tap and full opacity. Others should cover a disabled item across recreation, an ID outside ItemIds staying untouched, and an item the layout itself disables staying disabled when SetEnabled is called with true.

@@ -1,10 +1,11 @@
 /*
  * Shows a bottom sheet from a layout resource and treats the listed child views as menu items,
- * hiding the ones marked hidden. Clicking any item dismisses the sheet and then raises Click, with
- * the clicked view as sender. The layout ID, item IDs and hidden list are saved in
- * OnSaveInstanceState and restored in OnCreate, so a sheet recreated through the parameterless
- * constructor keeps its setup. SetVisible only edits the hidden list, which takes effect the next
- * time OnCreateView runs.
+ * hiding the ones marked hidden and dimming the ones marked disabled. Clicking any enabled item
+ * dismisses the sheet and then raises Click, with the clicked view as sender. The layout ID, item
+ * IDs, hidden list and disabled list are saved in OnSaveInstanceState and restored in OnCreate, so
+ * a sheet recreated through the parameterless constructor keeps its setup. SetVisible and
+ * SetEnabled edit those lists, which OnCreateView applies, and also update the item on a sheet
+ * that is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         public int ViewId { get; protected set; }
         public int[] ItemIds { get; protected set; }
 
+        private const float DisabledAlpha = 0.38f;
+
         private List<int> hidden = new List<int>();
+        private List<int> disabled = new List<int>();
 
         public MenuBottomSheet() { }
 
@@ -44,6 +48,8 @@
             // If no hidden array was saved, an empty list is used so later Contains and Add calls
             // still work.
             hidden = savedInstanceState.GetIntArray(nameof(hidden))?.ToList() ?? new List<int>();
+            // The same goes for the disabled array.
+            disabled = savedInstanceState.GetIntArray(nameof(disabled))?.ToList() ?? new List<int>();
         }
 
         /// <summary>
@@ -56,8 +62,10 @@
                 foreach (var id in ItemIds) {
                     var viewById = view!.FindViewById(id);
                     viewById!.Click += OnClick;
-                    // Gone is used rather than Invisible, so a hidden item takes up no space.
-                    viewById.Visibility = hidden.Contains(id) ? ViewStates.Gone : ViewStates.Visible;
+                    ApplyVisibility(viewById, id);
+                    // Other items keep whatever enabled state the layout gives them.
+                    if (disabled.Contains(id))
+                        ApplyEnabled(viewById, id);
                 }
 
                 return view;
@@ -73,20 +81,57 @@
             outState.PutInt(nameof(ViewId), ViewId);
             outState.PutIntArray(nameof(ItemIds), ItemIds);
             outState.PutIntArray(nameof(hidden), hidden.ToArray());
+            outState.PutIntArray(nameof(disabled), disabled.ToArray());
         }
 
         /// <summary>
-        /// Each ID appears in the hidden list at most once, and showing an ID that is not hidden
-        /// does nothing.
+        /// Shows or hides an item, also on a sheet that is already open. Each ID appears in the
+        /// hidden list at most once.
         /// </summary>
         public void SetVisible(int id, bool visible) {
-            if (visible) {
+            if (visible)
                 hidden.Remove(id);
+            else if (!hidden.Contains(id))
+                hidden.Add(id);
+
+            UpdateShownItem(id, ApplyVisibility);
+        }
+
+        /// <summary>
+        /// Enables or disables an item, also on a sheet that is already open. A disabled item stays
+        /// in place but is dimmed and ignores taps. Enabling an ID that is not disabled does nothing.
+        /// </summary>
+        public void SetEnabled(int id, bool enabled) {
+            if (enabled != disabled.Contains(id))
                 return;
-            }
 
-            if (!hidden.Contains(id))
-                hidden.Add(id);
+            if (enabled)
+                disabled.Remove(id);
+            else
+                disabled.Add(id);
+
+            UpdateShownItem(id, ApplyEnabled);
+        }
+
+        private void ApplyVisibility(View item, int id) {
+            // Gone is used rather than Invisible, so a hidden item takes up no space.
+            item.Visibility = hidden.Contains(id) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void ApplyEnabled(View item, int id) {
+            var enabled = !disabled.Contains(id);
+            item.Enabled = enabled;
+            item.Alpha = enabled ? 1f : DisabledAlpha;
+        }
+
+        private void UpdateShownItem(int id, Action<View, int> apply) {
+            var root = View;
+            if (root == null || !ItemIds.Contains(id))
+                return;
+
+            var item = root.FindViewById(id);
+            // Posted so that callers on other threads do not touch the view directly.
+            item?.Post(() => apply(item, id));
         }
 
         private void OnClick(object sender, EventArgs eventArgs) {
